When a daily reward claim is refused, the hangar always tells the player that today's reward was already claimed and gives a waiting time. If the reward is in fact still available, that is false and sends the player away from something they can retry. The waiting time also stays frozen while the message is up, and a refusal has the same gold colour as a payout. Say truthfully which refusal happened, keep the wait current, make refusals look different from payouts, and leave a console warning when an available reward cannot be claimed. Payout messages stay as they are.

Claim treats every false result from ClaimHangarDaily as one situation. It writes "Ya reclamaste la recompensa de hoy. Vuelve en ..." with whatever Remaining returns and shows it for four seconds. The boolean only says that the claim did not go through, not why. The text therefore asserts a cause that nothing in that branch has checked.

The wrong case is probably the more common one. The button that leads here most likely accepts a click only when the reward is ready, so a refusal straight after such a click often means that something else stopped the payout. Telling the player to come back later is then the worst advice, because the reward is still there and a second try may work. Nothing reaches the console either, so a developer has no trace of it.

The evidence needed is already at hand. ProgressRewards.DailyReady answers whether the current profile can still claim, so I ask it right after the refusal, using mode.Hangar and not the local profile, since the mode may have swapped in another instance. If the reward is still ready, the claim failed and the notice says so. If it is not, the existing sentence is correct and keeps its wording. I considered printing mode.DailyRewardMessage on refusal as well, but I only know that it describes a successful claim; after a refusal it may hold an older payout text, and that would be a new false message.

The second weakness is the frozen time. The wait is concatenated into notice at the moment of the refusal, so it does not move for the four seconds it is displayed. I store the kind of notice in place of the finished sentence and build the words when the label is drawn. The kind itself is decided once, in Claim. Deciding it again on every draw could turn "already claimed" into "could not claim" if the wait ran out while the text was up, although no new attempt had been made.

Take a refusal with the reward still available, where Remaining probably gives 00:00:00. Today the player reads "Ya reclamaste la recompensa de hoy. Vuelve en 00:00:00.", which contradicts itself. With the change they read "No se pudo reclamar la recompensa diaria. Sigue disponible: inténtalo de nuevo.", and a warning goes to the console. Take instead a refusal with five hours left. Today the label holds 05:00:00 until it disappears; afterwards it starts at 05:00:00 and moves to 04:59:59 a second later, with the same sentence around it.

Colour is the third part. The label style always uses the gold of new Color(1, .78f, .34f), so a refusal looks like good news. Payouts keep that gold and both refusals take a soft red. A small private enum with three values carries this better than two booleans, which would allow a combination that means nothing. Paid comes first, so it is also the default before any claim, when notice is still empty.

The success path must set the kind back to Paid, otherwise a retry that works would still print the failure text in red. Its message, its five seconds and its log line do not change. The refusal still returns before the gains and the flight origin are touched, so a failed claim starts no coins. I log a warning only for the surprising refusal; a reward that really was claimed is ordinary play and needs no noise. The header comment also needs a correction, because it says that a refused claim only sets a notice.

A test should drive Claim with a mode that refuses. With a profile whose reward is still ready, it should expect the retry text and one warning; with a profile that has already claimed, it should expect the old sentence, a wait that shrinks between two draws, and no warning. A third case should refuse once and then succeed, checking that the payout message returns in gold.

@@ -3,8 +3,10 @@
  * balance before asking the mode to claim. On success it stores the gain for each currency, the
  * claim time and the click point. DrawCoins and DisplayBalance both read that shared state during
  * the flight window: coins fly toward WalletTargets while the shown balances climb from their old
- * values. A refused claim only sets a notice, which DrawButton prints under the button for 4
- * seconds. All drawing uses IMGUI calls, so these methods run inside OnGUI.
+ * values. A refused claim starts no flight: it records whether the reward was already claimed or
+ * is still available, and DrawButton prints the matching notice under the button for 4 seconds.
+ * Only the second case logs a warning. All drawing uses IMGUI calls, so these methods run inside
+ * OnGUI.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,15 @@
     /// profile instance that the gains belong to.
     /// </summary>
     float claimedAt = -100f; Vector2 origin; HangarProfile animated;
-    string notice = ""; float noticeUntil;
+    /// <summary>
+    /// What the text under the button reports. Claim picks it once, when the result is known, so a
+    /// wait that ends while the notice is up does not change the reason given.
+    /// </summary>
+    enum NoticeKind { Paid, AlreadyClaimed, NotClaimed }
+    /// <summary>
+    /// notice holds only the payout message; NoticeText writes the refusals on each draw.
+    /// </summary>
+    string notice = ""; float noticeUntil; NoticeKind noticeKind;
     static Texture2D coin; static Font font;
 
     /// <summary>
@@ -75,8 +85,8 @@
         {
             if (font == null) font = Resources.Load<Font>("UI/MenuFont");
             var style = new GUIStyle(GUI.skin.label) { font = font, fontSize = Mathf.Max(12, size - 2), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true };
-            style.normal.textColor = new Color(1, .78f, .34f);
-            GUI.Label(new Rect(r.x - 60, r.yMax + 6, r.width + 120, size * 3.4f), notice, style);
+            style.normal.textColor = noticeKind == NoticeKind.Paid ? new Color(1, .78f, .34f) : new Color(1, .5f, .42f);
+            GUI.Label(new Rect(r.x - 60, r.yMax + 6, r.width + 120, size * 3.4f), NoticeText(mode.Hangar), style);
         }
     }
 
@@ -87,7 +97,11 @@
         for (int i = 0; i < Currencies.Length; i++) before[i] = profile.Balance(Currencies[i]);
         if (!mode.ClaimHangarDaily())
         {
-            notice = "Ya reclamaste la recompensa de hoy. Vuelve en " + Remaining(mode.Hangar) + ".";
+            // A reward that is still ready was not claimed today, so the player should retry and
+            // not wait.
+            bool stillReady = ProgressRewards.DailyReady(mode.Hangar, DateTime.UtcNow);
+            noticeKind = stillReady ? NoticeKind.NotClaimed : NoticeKind.AlreadyClaimed;
+            if (stillReady) Debug.LogWarning("Hangar: la recompensa diaria sigue disponible, pero no se pudo reclamar.");
             noticeUntil = Time.unscaledTime + 4f;
             return;
         }
@@ -96,8 +110,26 @@
         // Max keeps a balance that fell from being animated as a negative gain.
         for (int i = 0; i < Currencies.Length; i++) gained[i] = Mathf.Max(0, animated.Balance(Currencies[i]) - before[i]);
         origin = from; claimedAt = Time.unscaledTime;
+        noticeKind = NoticeKind.Paid;
         notice = mode.DailyRewardMessage; noticeUntil = Time.unscaledTime + 5f;
         Debug.Log("Hangar: " + mode.DailyRewardMessage);
+    }
+
+    /// <summary>
+    /// Text for the current notice. Built on each draw so the wait keeps counting down while it is
+    /// shown.
+    /// </summary>
+    string NoticeText(HangarProfile profile)
+    {
+        switch (noticeKind)
+        {
+            case NoticeKind.AlreadyClaimed:
+                return "Ya reclamaste la recompensa de hoy. Vuelve en " + Remaining(profile) + ".";
+            case NoticeKind.NotClaimed:
+                return "No se pudo reclamar la recompensa diaria. Sigue disponible: inténtalo de nuevo.";
+            default:
+                return notice;
+        }
     }
 
     public void DrawCoins()
